When the autofill flow opens profile selection in single-profile mode, authentication should start straight away and the picker should stay out of the way. Today the list is built anyway, backing out of authentication leaves the user on it, and recreating the activity while authentication is open starts a second authentication. With no profiles configured, that mode crashes. In single-profile mode we want no list, one authentication, and the screen closing however authentication ends, or at once if there is no profile. A quick double tap in the normal list must not open authentication twice either.

Single-profile mode exists so that a user with nothing to choose goes directly to authentication. The present `OnCreate` only half does that. It reads the `SingleProfile` extra, takes `AppSettings.DatabaseProfiles[0]` and calls `StartAuthIntent`, but then carries on into `SetContentView(Resource.Layout.profile_selection)` and the recycler view set-up. So the picker is fully built behind the authentication screen, although the caller asked for it to be skipped.

That hidden list becomes a real problem once authentication is abandoned. `OnActivityResult` acts only when the request code matches and the result is `Result.Ok`; every other outcome leaves the activity open. In list mode that is right, because the user can pick another profile. In single-profile mode the user backs out of `AuthActivity` and lands on a picker they never opened, which they then have to dismiss as well.

The second fault is in the timing. The `SingleProfile` check looks only at the intent, and the intent is the same when Android recreates the activity. After a configuration change, or after the system reclaims the activity while `AuthActivity` is on top, `OnCreate` runs again with a non-null `savedInstanceState` and calls `StartAuthIntent` a second time. The first `AuthActivity` still owes its result to this activity, so there are now two authentications for one request.

To put values on it, take one profile whose `ProfileId` prints as "7". The first `OnCreate` starts authentication for "7" with request code 10. The activity is destroyed in the background, the user finishes authentication, and the activity is recreated to receive the result. With the present lines `OnCreate` starts authentication for "7" again, and only then does the Ok for request 10 arrive and call `Finish`. The user has succeeded and still faces a fresh authentication screen.

Under the new lines the same sequence goes differently. The first run sets `_authPending` to true after `StartActivityForResult`, and `OnSaveInstanceState` writes it under `STATE_AUTH_PENDING`. The recreated instance reads true, `StartSingleProfileAuth` returns without starting anything, and the pending Ok goes through `OnActivityResult`, which sets the result and finishes. There is one authentication and one answer.

I could simply test `savedInstanceState == null` before starting authentication. That would cover recreation in single-profile mode, but it says nothing about the actual question, which is whether an authentication is outstanding. A flag that turns true on start and false on result answers it directly, and it also serves the list, where the same doubling can happen without any recreation.

In the list, `OnItemClick` calls `StartAuthIntent` on every click. If two taps are delivered before `AuthActivity` covers the screen, say at positions 0 and 1, the present code starts two authentications for two different profiles, both under the same request code. With the check at the top of `OnItemClick`, the tap at position 0 starts authentication and the tap at position 1 is ignored, because `_authPending` is already true. Once a result comes back the flag is cleared, so a cancelled attempt still lets the user pick again.

I keep the check in the two entry points and not inside `StartAuthIntent`. In `StartSingleProfileAuth` it has to come before the look at the profiles: if the profile list were empty by the time of a recreation, the activity should still wait for the result it is owed and not close early. `StartAuthIntent` only records that something was started, and it does so after the call, so a start that throws does not leave the flag set.

For the empty case, `DatabaseProfiles[0]` throws today when no profile exists. In single-profile mode there is neither a profile to authenticate nor a list worth showing, so closing is the honest outcome. No result is set on that path, so whoever launched the activity gets the default cancelled result. Falling back to an empty picker would only give the user one more screen to dismiss. I take the array from `DatabaseProfiles.ToArray()` once and read both the length and the first element from it, so the check and the read agree.

Splitting `OnCreate` follows from this. The window flags apply in both modes, so they go first, and after that the method either starts the single authentication and returns or calls `ShowProfileList`, which takes over from `SetContentView` onwards. The list code itself does not need to change; it merely stops running when nobody asked for a list. While `AuthActivity` opens, single-profile mode probably shows a blank themed window for a moment where the picker used to flash up, and I find that acceptable.

In `OnActivityResult` I turn the nested conditions into early returns, because there is now a third outcome to express. Another request code returns immediately and does not touch the flag. A matching code clears the flag; if the result is not Ok, the activity finishes only when `_singleProfile` is set. An Ok result takes the path it takes today: the dataset is wrapped in a `FillResponse` unless the accessibility extra is set, and then the activity finishes.

The names that others depend on stay put. `PasswordSelectionActivity` reads and writes the `Accessibility` extra through this class and builds an intent for the activity type, and neither of those is affected. An intent without the `SingleProfile` extra reads as false and gets the list. The saved-state key is private and lives only in the instance bundle, so it cannot collide with an intent extra.

One assumption needs checking: `AuthActivity` must deliver its result when it closes and not straight away, which some launch modes on old Android versions would break. The present Ok path already relies on this, so it probably holds, but an early cancelled result would now close the activity in single-profile mode, whereas before it went unnoticed. I would look at its activity attribute before merging.

Tests should pin down the sequences more than the individual methods. In single-profile mode: one start on a fresh launch, none on recreation with authentication pending, a finish on a cancelled result, and a finish with no start when there are no profiles. In list mode: two quick clicks give one start, a cancelled result keeps the activity open, and the next click starts authentication again. An Ok result should still produce the `FillResponse` under `ExtraAuthenticationResult`, including when it arrives at a recreated instance.

@@ -2,9 +2,11 @@
  * Lets the user pick a database profile and starts AuthActivity for it, relaying the autofill
  * transfer data and the accessibility flag. Static helpers build the launching intent and a
  * PendingIntent IntentSender for it. With singleProfile set, auth starts at once for the first
- * profile. When AuthActivity's result comes back as Ok under PROFILE_ACTIVITY_RESULT_REQUEST, the
- * normal path wraps the returned "fillData" Dataset in a FillResponse set as the authentication
- * result, and the activity finishes in either mode.
+ * profile, the list is never built, and the activity finishes whatever AuthActivity returns. When
+ * AuthActivity's result comes back as Ok under PROFILE_ACTIVITY_RESULT_REQUEST, the normal path
+ * wraps the returned "fillData" Dataset in a FillResponse set as the authentication result, and
+ * the activity finishes in either mode. Only one AuthActivity is outstanding at a time, also
+ * across a recreation of this activity.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -36,6 +38,15 @@
     private static int DatasetPendingIntentId = 0;
     private List<global::Android.OS.IParcelable> autofillTransferDataList;
     private bool _accessibility = false;
+    /// <summary>
+    /// True when the caller asked to skip the list and authenticate the first profile.
+    /// </summary>
+    private bool _singleProfile = false;
+    /// <summary>
+    /// True from starting AuthActivity until its result arrives; kept in the saved instance state.
+    /// </summary>
+    private bool _authPending = false;
+    private const string STATE_AUTH_PENDING = "authPending";
     public static string EXTRA_TRANSFER_LIST = "dataset_transfer_list";
     /// <summary>
     /// Intent extra keys; Accessibility is also read by PasswordSelectionActivity.
@@ -50,6 +61,8 @@
       base.OnCreate(savedInstanceState);
 
       _accessibility = Intent.GetBooleanExtra(Accessibility, false);
+      _singleProfile = Intent.GetBooleanExtra(SingleProfile, false);
+      _authPending = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_AUTH_PENDING, false);
 
       if (!_accessibility)
       {
@@ -58,15 +71,43 @@
         autofillTransferDataList = new List<global::Android.OS.IParcelable>(parcelArray);
       }
 
-      // Starts auth for profile index 0 at once, but the rest of OnCreate still runs and builds
-      // the list; an empty DatabaseProfiles throws here.
-      if (Intent.GetBooleanExtra(SingleProfile, false))
-      {
-        var profileId = AppSettings.DatabaseProfiles[0].ProfileId.ToString();
-        StartAuthIntent(profileId);
-      }
       Window.AddFlags(WindowManagerFlags.Fullscreen);
       Window.ClearFlags(WindowManagerFlags.ForceNotFullscreen);
+
+      // There is nothing to pick in single profile mode, so the list is not built for it.
+      if (_singleProfile)
+      {
+        StartSingleProfileAuth();
+        return;
+      }
+
+      ShowProfileList();
+    }
+
+    /// <summary>
+    /// Starts auth for the first profile, or finishes without a result when there is no profile.
+    /// </summary>
+    private void StartSingleProfileAuth()
+    {
+      // Recreated while AuthActivity is open: its result still arrives in OnActivityResult, so
+      // it must not be started a second time.
+      if (_authPending)
+      {
+        return;
+      }
+
+      var profiles = AppSettings.DatabaseProfiles.ToArray();
+      if (profiles.Length == 0)
+      {
+        Finish();
+        return;
+      }
+
+      StartAuthIntent(profiles[0].ProfileId.ToString());
+    }
+
+    private void ShowProfileList()
+    {
       SetContentView(Resource.Layout.profile_selection);
       _recyclerView = (RecyclerView)FindViewById(Resource.Id.profileList);
       _layoutManager = new LinearLayoutManager(this);
@@ -91,31 +132,47 @@
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
       base.OnActivityResult(requestCode, resultCode, data);
-      // Results with another request code, or without Ok, leave this activity open.
-      if (requestCode == PROFILE_ACTIVITY_RESULT_REQUEST)
-      {
-        if (resultCode == Result.Ok)
+      if (requestCode != PROFILE_ACTIVITY_RESULT_REQUEST)
+      {
+        return;
+      }
+
+      _authPending = false;
+
+      if (resultCode != Result.Ok)
+      {
+        // The list stays open for another pick; single profile mode has no list to return to.
+        if (_singleProfile)
         {
-
-          // Accessibility results carry no dataset, because their credentials were stored in
-          // AccessibilityHelper.LastCredentials.
-          if (!data.GetBooleanExtra(Accessibility, false))
-          {
-            var dataset = (Dataset)data.GetParcelableExtra("fillData");
-            using (var fillResponse = new FillResponse.Builder())
-            {
-              fillResponse.AddDataset(dataset);
-              Intent replyIntent = new Intent();
-              // The Android autofill framework reads the FillResponse from this
-              // ExtraAuthenticationResult key when this activity served as authentication.
-              replyIntent.PutExtra(global::Android.Views.Autofill.AutofillManager.ExtraAuthenticationResult, fillResponse.Build());
-              SetResultForActivity(replyIntent);
-            }
-          }
-
           Finish();
         }
-      }
+        return;
+      }
+
+      // Accessibility results carry no dataset, because their credentials were stored in
+      // AccessibilityHelper.LastCredentials.
+      if (!data.GetBooleanExtra(Accessibility, false))
+      {
+        var dataset = (Dataset)data.GetParcelableExtra("fillData");
+        using (var fillResponse = new FillResponse.Builder())
+        {
+          fillResponse.AddDataset(dataset);
+          Intent replyIntent = new Intent();
+          // The Android autofill framework reads the FillResponse from this
+          // ExtraAuthenticationResult key when this activity served as authentication.
+          replyIntent.PutExtra(global::Android.Views.Autofill.AutofillManager.ExtraAuthenticationResult, fillResponse.Build());
+          SetResultForActivity(replyIntent);
+        }
+      }
+
+      Finish();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      // A recreated instance has to know that AuthActivity still owes it a result.
+      outState.PutBoolean(STATE_AUTH_PENDING, _authPending);
+      base.OnSaveInstanceState(outState);
     }
 
     public static IntentSender GetProfileIntentSenderForDataset(Context context, List<global::Android.OS.IParcelable> transferDataList, bool singleProfile = false, bool accessibility = false)
@@ -159,6 +216,12 @@
 
     void OnItemClick(object sender, ProfileAdapterClickEventArgs e)
     {
+      // A second tap before AuthActivity covers the list must not start it again.
+      if (_authPending)
+      {
+        return;
+      }
+
       // Position indexes DatabaseProfiles, the same list handed to the adapter.
       var profileId = AppSettings.DatabaseProfiles[e.Position].ProfileId.ToString();
       StartAuthIntent(profileId);
@@ -180,6 +243,7 @@
       intent.PutExtra(AuthActivity.EXTRA_PROFILE_ID, profileId).SetType("text/plain");
       // The request code routes AuthActivity's result back into OnActivityResult.
       StartActivityForResult(intent, PROFILE_ACTIVITY_RESULT_REQUEST);
+      _authPending = true;
     }
   }
 
